On the item details screen, the volume-pricing table is either shown or hidden according to the loaded pricing, and the user has no say in it. Someone who does not need the tiers cannot fold them away. Let the view model support collapsing and reopening the table from the screen. The table should start open, as it does today, and the user's choice should hold while pricing changes, for example when another variation is picked. Collapsing must not make it look as if no volume pricing exists: the existing visibility and availability values keep their present meaning.

The state that drives the volume-pricing table today is derived entirely from data. The setters for IsPartOfMixedSkuGroup, VolumePricingGroupItems and SelectedVolumePricingTiersDetailsItem each store their value and then announce VolumePricingTableContent, IsVolumePricingTableVisible and IsVolumePricingAvailable. None of those names carries a decision by the person looking at the screen. A binding can learn that a table should appear, but it has nowhere to record that the user wants it out of the way.

What is needed is one piece of user state and one computed answer that combines it with the existing one. I add a boolean, IsVolumePricingTableCollapsed, and a read-only IsVolumePricingTableContentVisible that is true when IsVolumePricingTableVisible is true and the table is not collapsed. A toggle command flips the boolean, so a tappable header can be bound directly without code in the view.

The tempting shortcut is to fold the flag into IsVolumePricingTableVisible itself. That would work for the rows, but it would also hide whatever header the user taps to open the table again, leaving no way back. It would also leak into IsVolumePricingAvailable, which is announced right beside it in all three setters and probably mirrors it. Availability is a fact about the product and collapsing is a preference about layout, so I keep them apart. The header stays bound to the existing value and only the rows move to the new one.

With concrete values: suppose pricing is loaded and IsVolumePricingTableVisible is true. At present that is the whole story, and the table stays open whatever the user wants. With the new members, IsVolumePricingTableCollapsed starts as false, so IsVolumePricingTableContentVisible is true and the screen looks the same as before. After one run of the toggle command the flag is true and the content value is false, while IsVolumePricingTableVisible is still true. A second run brings the content value back to true.

The other case is a product with no table to show, where IsVolumePricingTableVisible is false. The content value is then false whether the flag is false or true, because the existing answer comes first in the conjunction. Reopening a collapsed table can never make an empty one appear, nor one that the existing rule hides. That is why the new property builds on the old one and does not repeat any of its conditions.

Notifications are the part that is easy to get wrong. The content value depends on everything IsVolumePricingTableVisible depends on, so each of the three setters that announce the latter has to announce the former too. Without that, switching to a variation with different pricing would refresh the header binding and leave the rows on a stale answer. I place the new call directly after IsVolumePricingAvailable in each setter, which keeps the convention from the opening comment that a setter raises its own name last. If some other part of the class raises IsVolumePricingTableVisible by itself, for example when price permission changes, it needs the same companion call; that still has to be checked.

I deliberately do not reset the flag when the pricing source changes. The three setters run as the user moves between variations, and a table that springs open on each change would make collapsing pointless. Keeping the choice also means the setters only gain a notification and no new behaviour. The flag is an ordinary instance field, so a newly created view model starts open again, and nothing is written to settings or storage.

The command follows the pattern the file describes, where a command property builds a new Command on every read. Its handler negates the current value of the property when it runs, not when the command is created. A binding that holds on to an older instance therefore still toggles correctly, and the flag's setter does not have to announce the command. I use the fully qualified Xamarin.Forms.Command for the parameterless form so that the name resolves without doubt.

Two comments need attention. The opening comment should mention the collapse flag, since it describes what governs the table. The summary on VolumePricingGroupItems says a change refreshes both visibility flags, which becomes wrong once a third one is announced, so I reword it to speak of the flags without a count.

A test should pin the default first: not collapsed, with the content value equal to IsVolumePricingTableVisible. Then, with pricing loaded, one toggle should turn the content value false and leave both IsVolumePricingTableVisible and IsVolumePricingAvailable unchanged, and a second toggle should restore it. It should also check that replacing SelectedVolumePricingTiersDetailsItem while collapsed raises the content name and keeps the flag, and that assigning the flag its current value raises nothing. The page still has to bind its rows and header to the new members before users notice any difference.

@@ -4,6 +4,8 @@
  * depend on. Volume pricing comes from one of two sources: VolumePricingGroupItems for ordinary
  * products, or SelectedVolumePricingTiersDetailsItem when IsPartOfMixedSkuGroup is true.
  * Visibility checks and VolumePricingTableContent switch between these two sources on that flag.
+ * The user can also collapse the table. That choice hides only the table content and does not
+ * affect whether volume pricing counts as visible or available.
  * Each setter returns early when the value is unchanged. Otherwise it stores the value, raises
  * change notifications for the computed properties that read it, and raises its own notification
  * last. Command properties build a new Command on every read, so raising their notification makes
@@ -114,6 +116,51 @@
             }
         }
 
+        private bool _isVolumePricingTableCollapsed;
+        /// <summary>
+        /// Holds the user's choice to fold the volume-pricing table away. It starts as false, so
+        /// the table is open at first. The choice is kept when the pricing source changes.
+        /// </summary>
+        public bool IsVolumePricingTableCollapsed
+        {
+            get => _isVolumePricingTableCollapsed;
+            set
+            {
+                if (_isVolumePricingTableCollapsed == value)
+                {
+                    return;
+                }
+
+                _isVolumePricingTableCollapsed = value;
+                RaisePropertyChanged(() => IsVolumePricingTableContentVisible);
+                RaisePropertyChanged(() => IsVolumePricingTableCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a table to show and the user has not collapsed it. A header that
+        /// reopens the table should bind to IsVolumePricingTableVisible instead, so that it stays
+        /// on screen while the content is folded away.
+        /// </summary>
+        public bool IsVolumePricingTableContentVisible
+        {
+            get
+            {
+                return IsVolumePricingTableVisible && !IsVolumePricingTableCollapsed;
+            }
+        }
+
+        /// <summary>
+        /// The current state is read when the command runs, so an older Command instance still
+        /// toggles correctly.
+        /// </summary>
+        public ICommand ToggleVolumePricingTableCommand => new Xamarin.Forms.Command(() => ToggleVolumePricingTable());
+
+        private void ToggleVolumePricingTable()
+        {
+            IsVolumePricingTableCollapsed = !IsVolumePricingTableCollapsed;
+        }
+
         /// <summary>
         /// Reports whether the first pricing entry of the first item uses quantity mode. It returns
         /// false for a null item, an empty item list, an empty pricing list, or a null or empty
@@ -188,6 +235,7 @@
                 RaisePropertyChanged(() => VolumePricingTableContent);
                 RaisePropertyChanged(() => IsVolumePricingTableVisible);
                 RaisePropertyChanged(() => IsVolumePricingAvailable);
+                RaisePropertyChanged(() => IsVolumePricingTableContentVisible);
                 RaisePropertyChanged(() => IsMixedSkuVolumePricingTableVisible);
                 RaisePropertyChanged(() => ShowAllVolumePricingDetailsCommand);
                 RaisePropertyChanged(() => IsPartOfMixedSkuGroup);
@@ -792,7 +840,7 @@
         private VolumePricingTiersDetailsItemViewModel _volumePricingGroupItems;
         /// <summary>
         /// The private setter keeps this source under this class's control. Changing it refreshes
-        /// VolumePricingItems, the table content and both visibility flags.
+        /// VolumePricingItems, the table content and the visibility flags.
         /// </summary>
         public VolumePricingTiersDetailsItemViewModel VolumePricingGroupItems
         {
@@ -809,6 +857,7 @@
                 RaisePropertyChanged(() => VolumePricingTableContent);
                 RaisePropertyChanged(() => IsVolumePricingTableVisible);
                 RaisePropertyChanged(() => IsVolumePricingAvailable);
+                RaisePropertyChanged(() => IsVolumePricingTableContentVisible);
                 RaisePropertyChanged(() => ShowAllVolumePricingDetailsCommand);
                 RaisePropertyChanged(() => VolumePricingGroupItems);
             }
@@ -833,6 +882,7 @@
                 RaisePropertyChanged(() => VolumePricingTableContent);
                 RaisePropertyChanged(() => IsVolumePricingTableVisible);
                 RaisePropertyChanged(() => IsVolumePricingAvailable);
+                RaisePropertyChanged(() => IsVolumePricingTableContentVisible);
                 RaisePropertyChanged(() => SelectedVolumePricingTiersDetailsItem);
             }
         }
